Every context built from the application settings tracks every entity it loads, even when a caller only reads data, such as country lists, farm lookups or counts in tests. Callers who only read want to open a context that skips change tracking, so large lookups stay cheap, and they want to be able to tell afterwards whether a given context can save changes.

Today the parameterless constructor hands the settings connection string and the shared static mapping source to the base DataContext. Nothing else is configured, so ObjectTrackingEnabled keeps its default of true. Every row that comes back through Farmas, Krajinas or any other table property is registered in the identity cache and watched for changes. Some callers only read: the countries are loaded inside Task.Run, the farm list is filtered with SqlMethods.Like, and the tests open a context just to look up a farm by Cislo. For them that bookkeeping costs memory and time and gives nothing back. A caller can switch it off by hand today, but only before the first query, and each caller would have to remember to do so.

I want the choice made when the context is constructed. A constructor that takes a readOnly flag and chains to the parameterless one keeps the settings lookup in one place and still uses the static mappingSource. When the flag is set, it turns off ObjectTrackingEnabled. Doing this inside the constructor is safe, because DataContext only objects when the property changes after a query has run, and none has run yet. I also expose IsReadOnly, derived from ObjectTrackingEnabled rather than stored in a separate field, so the two can never disagree. I considered a static factory such as CreateReadOnly. A constructor fits better, because the file already offers its choices only as constructor overloads, and callers already write new WeldeTiaDbDataContext() inside using blocks. I leave the string and IDbConnection overloads as they are, so every existing call keeps its tracking behaviour.

The flag has consequences that the comments must state. With tracking off, LINQ to SQL also stops deferred loading. An association such as Presun.Register is not fetched lazily when touched after materialisation. It still works inside a query expression, as in the count over x.Register.CisloFarmy, because that is translated to SQL. SubmitChanges, and InsertOnSubmit followed by a submit, fail with an InvalidOperationException. The summary above the table properties currently promises that queries and inserts share the context's change tracking, which is no longer true for such a context, so I correct it.

Here is an example. With new WeldeTiaDbDataContext() and Farmas.Single(x => x.Cislo == "400002"), the farm comes back tracked, IsReadOnly is false, and behaviour is exactly as today. With new WeldeTiaDbDataContext(true), the same query returns the same row, but untracked. IsReadOnly is true, and a later SubmitChanges throws instead of writing. Passing false gives the same result as the parameterless constructor.

A test should pin down three things. The read-only context reports IsReadOnly and still answers the Farmas lookup. SubmitChanges on it throws InvalidOperationException. The parameterless constructor still reports IsReadOnly as false.

@@ -26,6 +26,25 @@
     base(WeldeTia.Properties.Settings.Default.WeldeTiaDbConnectionString, mappingSource)
     {
     }
+
+    /// <summary>
+    /// Reads the connection string from the application settings. When <paramref name="readOnly"/>
+    /// is true the context does not track the entities it loads, which keeps large lookups cheap;
+    /// such a context cannot submit changes and does not load associations lazily.
+    /// </summary>
+    public WeldeTiaDbDataContext(bool readOnly) :
+    this()
+    {
+      if (readOnly)
+      {
+        this.ObjectTrackingEnabled = false;
+      }
+    }
+
+    /// <summary>
+    /// True when the context was created without object tracking and therefore only serves queries.
+    /// </summary>
+    public bool IsReadOnly => !this.ObjectTrackingEnabled;
     
     public WeldeTiaDbDataContext(string connection) : 
             base(connection, mappingSource)
@@ -50,6 +69,8 @@
     /// <summary>
     /// Each property calls GetTable on every read; the context returns its own table for that
     /// entity type, so queries and inserts through it share this context's change tracking.
+    /// On a read-only context (see <see cref="IsReadOnly"/>) the tables only serve queries;
+    /// their entities are not tracked and submitting changes throws.
     /// </summary>
     public System.Data.Linq.Table<Drzitel> Drzitels => this.GetTable<Drzitel>();
 
